The tests change process-wide state and never put it back. Each test points the default web proxy at its own replacement server, and the updater-process test also sets the http_proxy and XDG_CONFIG_HOME variables and the current folder. Dispose only stops the server, so every later test in the same run inherits a proxy that no longer answers, environment variables naming a dead server and a temporary folder, and a changed working folder. The header comment claims this cleanup already happens. Each test should leave the process as it found it, so results do not depend on test order.

Today the constructor replaces WebRequest.DefaultWebProxy with a WebProxy aimed at server.Proxy, and Dispose is a single expression that calls server.Dispose(). Nothing records what the proxy was before, and nothing restores it. The header comment says each test gets its own server and proxy setting and that Dispose removes them afterwards. That is true of the server only. The proxy assignment outlives the instance and points at a server that has just shut down.

The updater-process test goes further. It calls Environment.SetEnvironmentVariable for "http_proxy" and "XDG_CONFIG_HOME", and it sets Environment.CurrentDirectory to ReplacementServer.BinFolder. All three belong to the whole process. xUnit runs the tests of one class in the same process, so a test that happens to run after this one sees changed values. For example, suppose http_proxy was unset before the run. Under the present code, after the updater test, Environment.GetEnvironmentVariable("http_proxy") returns the address of a server that has been disposed. XDG_CONFIG_HOME names a temporary folder, and relative paths resolve against the bin folder. Under the new code the first call returns null again, XDG_CONFIG_HOME is back to what it was, and the current folder is the one the test started with.

I record the four values in the constructor, before anything changes them, and keep them in readonly fields. Dispose then writes them back. Capturing them in the constructor rather than inside the updater test keeps the whole policy in one place. It also covers the proxy, which every test changes. Any future test that touches the same variables is covered without extra work.

One edge case is a variable that was not set at all. GetEnvironmentVariable returns null then, and SetEnvironmentVariable with a null value deletes the variable. Restoring with the recorded value therefore covers both "was set" and "was absent" with the same line. I say so in a comment, because a reader might otherwise expect a separate branch. The proxy can be restored the same way: if DefaultWebProxy was null, assigning null back is allowed.

Order inside Dispose matters a little. I restore the process state first and stop the server last. If server.Dispose() throws, the proxy, variables and folder are already back, and the damage stays with the one failing test instead of spreading to the rest of the run. Restoring CurrentDirectory could in principle fail if the original folder had vanished. That folder is where the test run started, so that is unlikely and not worth special handling.

I considered a try/finally in the updater test that restores just the two variables and the folder. That would leave the proxy, which every test changes, still unrestored. It would also put the bookkeeping in the middle of a test whose purpose is to check the download. I also considered deleting the temporary config folder in Dispose. The launcher is a separate process that may still be writing there when the test ends, so deletion could fail on a locked file. The launcher inherited its environment when it started, so restoring the variables here does not affect it.

Two comments need adjusting so they stay true. The header should say the constructor records the proxy, the two variables and the current folder, and that Dispose restores them before it stops the server. The comment in the updater test, which explains that the separate process inherits these variables and this folder, gets one more sentence: Dispose restores them for the tests that follow. No assertion is removed or weakened. The tests check exactly what they checked before.

What this pins down is isolation. After any test in the class, DefaultWebProxy, http_proxy, XDG_CONFIG_HOME and the current folder equal their values from before that test. A text-download test that runs after the updater test will therefore get only the proxy its own constructor sets, never a leftover from an earlier instance.

@@ -1,7 +1,8 @@
 /*
  * Tests the ELDEVEX library against a ReplacementServer that serves release 5. xUnit builds a new
- * instance for each test, so each test gets its own server and proxy setting, and Dispose removes
- * them afterwards.
+ * instance for each test, so each test gets its own server and proxy setting. The default proxy,
+ * the http_proxy and XDG_CONFIG_HOME variables and the current folder are process-wide, so the
+ * constructor records them and Dispose puts them back before it stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,37 @@
     {
         readonly ReplacementServer server = new ReplacementServer(5);
 
+        // What the process had before this test changed it, so that Dispose can restore it for
+        // the tests that run after this one.
+        readonly IWebProxy previousProxy;
+        readonly string previousHttpProxy;
+        readonly string previousConfigHome;
+        readonly string previousDirectory;
+
         public LibraryTests()
         {
+            previousProxy = WebRequest.DefaultWebProxy;
+            // A null value means the variable was not set, and SetEnvironmentVariable with null
+            // removes it again in Dispose.
+            previousHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            previousDirectory = Environment.CurrentDirectory;
+
             // The proxy is process-wide, and the tests' requests to a made-up host name are
             // expected to reach this server through it.
             WebRequest.DefaultWebProxy = new WebProxy(server.Proxy);
         }
 
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            // Restore first, so that a failure while stopping the server still leaves the
+            // process as it was before this test.
+            WebRequest.DefaultWebProxy = previousProxy;
+            Environment.SetEnvironmentVariable("http_proxy", previousHttpProxy);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            Environment.CurrentDirectory = previousDirectory;
+            server.Dispose();
+        }
 
         [Fact]
         public void IdentifyFirmwareNamesListedHashesInAnyCaseAndNoOthers()
@@ -69,7 +93,8 @@
         {
             string configHome = ReplacementServer.TempFolder();
             // StartUpdaterProcess starts a separate process that inherits these variables and this
-            // current folder, which holds ELDEVEX_config_updater.exe.
+            // current folder, which holds ELDEVEX_config_updater.exe. Dispose restores all three
+            // for the tests that follow; the launcher keeps the values it inherited.
             Environment.SetEnvironmentVariable("http_proxy", server.Proxy);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             Environment.CurrentDirectory = ReplacementServer.BinFolder;
